When a take-off item has no matching line and its code is absent from the price list, nothing reaches the estimate and nothing says so. The material is simply missing, and the user has no way to learn which codes to add to the price list.

A caller should be able to ask a framing calculator, for a given algorithm type and group, which codes the price list could not supply. The answer should describe the current state of the estimate, not pile up leftovers from earlier runs. What gets added, modified or deleted on the estimate must not change.

AddItemToEstimate tries to match a take-off item against an existing line, and an unmatched code is loaded from the price list. Its own summary states the weak spot plainly: a code absent from the price list adds nothing. The branch that calls AddLineItem has no counterpart for the failing case, so the method just returns. It is void, so the caller learns nothing either.

For an estimating tool that is a bad way to fail. Take a group with no existing lines and two take-off items, "STUD" with quantity 40 and "PLATE" with quantity 12, where only "STUD" is in the price list. Today the estimate gets one line whose Calc is "40", and "PLATE" disappears. With the new behaviour the estimate still gets exactly that one line, and GetUnpricedCodes for the same algorithm type and group returns an array holding "PLATE".

I considered throwing, or adding a placeholder line with the bare code. Throwing would break off a run that completes today, and a placeholder would change what ends up on the estimate. Both alter results that callers have now. Changing the return type of AddItemToEstimate would give an answer per item, but whoever runs a whole take-off through AddItemsToEstimate would still see nothing. Remembering the codes on the framer and letting the caller ask afterwards leaves existing calls alone.

The record has to be kept per algorithm type and group ID, because those two values define what a take-off is synchronised against. One flat list would mix groups: FrameWallLining, for instance, calls AddItemToEstimate itself with a group key that varies, so a single framer can serve several groups. I key a dictionary on a Tuple of AlgorithmType and int, which compares by value, and hold a list of codes per key so that they come back in the order they were met.

I store only codes, not quantities. The user's next step is to add the code to the price list and run again, at which point the item brings its own quantity. Quantities would also raise an awkward question: two items with the same code in one run would have to be summed, while the same item seen in two runs must not be. A code noted once is right in both cases, so AddUnpricedCode skips a code it already holds.

Stale entries are the main thing to get right. AddItemsToEstimate handles a complete take-off for one algorithm type and group, so it clears that pair's record before any matching starts. If "PLATE" has since been added to the price list, or has dropped out of the take-off, a second run no longer reports it. With removeOnly true, matching is skipped, so the clear leaves the record empty, which suits a group whose items are all being deleted.

Direct callers of AddItemToEstimate never pass through that clear. For them I also drop a code from the record when the price list does supply it, right after AddLineItem. One gap remains: a code that vanishes from such a caller's take-off stays noted until the pair is cleared. ClearUnpricedCodes is therefore protected, so a subclass that drives the loop itself can start fresh. Whether FrameWallLining reuses an instance between runs still has to be checked.

I deliberately do not drop a code when an item merely matches an existing line. Matching also looks at Act, so one item with a code can match while another with the same code and a different Act finds neither a line nor a price list entry. If a later match erased the note, the answer would depend on item order. The presence of a code in the price list is the only fact that settles the question, so that is what removes it.

DeleteFramingItems and DeleteFramingLineItems both withdraw a level's items for an algorithm type. Once those are gone, a list of codes that failed to join them describes nothing, so both clear the pair as well. In DeleteFramingItems the clear sits after the null check, so a null level is still ignored. In DeleteFramingLineItems it comes first and reads pLevel.GrpID, so that method still needs a level that is not null.

Serialization needs care because saved data may hold these objects. A new serialized field could upset the reading of older data, and the record is only meaningful for the session that produced it. I mark it NonSerialized, as _materials is, create it in the constructor, and recreate it in OnDeserializingMethod, since the constructor does not run on deserialization. The comment there speaks only of _materials, so it has to mention both.

GetUnpricedCodes returns a fresh array rather than the live list. A caller can then keep the result across another run or sort it for display without disturbing the record, and a pair that has no record gives an empty array rather than null. The existing signatures stay as they are, so FrameCavityWall and FrameRailing, which call AddItemsToEstimate with an algorithm type and a group ID, compile and behave as before.

Tests should use a fake host whose price list knows "STUD" but not "PLATE". They should pin that one line is added and "PLATE" is reported, that a second run does not report it twice, and that it vanishes once the price list knows it. Further cases are two groups staying separate, removeOnly and both delete methods emptying the record, and a direct AddItemToEstimate call noting a code and later dropping it. A deserialized framer should return an empty array.

@@ -41,6 +41,11 @@
         /// recreates an empty collection.
         /// </summary>
         [NonSerialized] protected TakeOffItemCollection _materials;
+        /// <summary>
+        /// Codes the price list could not supply, kept per algorithm type and group ID in the order
+        /// they were met; not serialized, so OnDeserializingMethod recreates it empty.
+        /// </summary>
+        [NonSerialized] private Dictionary<Tuple<AlgorithmType, int>, List<string>> _unpricedCodes;
         protected bool _generateItems;
         protected bool _isMetric;
 
@@ -54,15 +59,18 @@
             _iHost = host;
             _materials = new TakeOffItemCollection();
             _isMetric = isMetric;
-        }
-
-        /// <summary>
-        /// Runs before deserialized fields are filled and gives the non-serialized _materials an
-        /// empty collection, so GetTakeOffItems and AddItemsToEstimate do not meet a null.
+            _unpricedCodes = new Dictionary<Tuple<AlgorithmType, int>, List<string>>();
+        }
+
+        /// <summary>
+        /// Runs before deserialized fields are filled and gives the non-serialized _materials and
+        /// _unpricedCodes empty collections, so GetTakeOffItems, AddItemsToEstimate and
+        /// GetUnpricedCodes do not meet a null.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
+            _unpricedCodes = new Dictionary<Tuple<AlgorithmType, int>, List<string>>();
             _materials = new TakeOffItemCollection();
         }
 
@@ -111,10 +119,13 @@
         /// The items list holds the host's current line items for this group and algorithm.
         /// AddItemToEstimate removes each one it matches, so whatever is left after the loop has no
         /// take-off counterpart and is deleted. With removeOnly true, matching is skipped and every
-        /// existing item for the group and algorithm is deleted.
+        /// existing item for the group and algorithm is deleted. Either way the unpriced codes noted
+        /// for the group and algorithm by an earlier run are forgotten first.
         /// </summary>
         public void AddItemsToEstimate(AlgorithmType calc, int grpID, bool removeOnly)
         {
+            ClearUnpricedCodes(calc, grpID);
+
             List<ISketchTransferItemDoc> items = new List<ISketchTransferItemDoc>();
 
             _iHost.GetAlgorithmItems(grpID, (int)calc, items);
@@ -141,7 +152,8 @@
         /// Matches on Code, and also on Act unless the take-off item's Act is empty, taking the
         /// first hit. A matched line item leaves algItems so the caller will not delete it, and is
         /// sent to the host only when its Calc text changes. An unmatched code is loaded from the
-        /// price list; a code absent from the price list adds nothing.
+        /// price list; a code absent from the price list adds no line and is noted for
+        /// GetUnpricedCodes, until the price list supplies it or the note is cleared.
         /// </summary>
         public void AddItemToEstimate(TakeOffItem item, List<ISketchTransferItemDoc> algItems, AlgorithmType calc, int grpID)
         {
@@ -183,7 +195,57 @@
                     // The new line gets the host's next free line ID and the group ID as an
                     // unsigned value.
                     _iHost.AddLineItem(lineItem, _iHost.GetNextAvailLinID(), (uint)grpID);
-                }
+                    RemoveUnpricedCode(item.Code, calc, grpID);
+                }
+                else
+                {
+                    AddUnpricedCode(item.Code, calc, grpID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes that are missing from the estimate for this algorithm type and group
+        /// because the price list does not have them. Each code appears once. The array is a copy
+        /// and is empty when nothing is missing.
+        /// </summary>
+        public string[] GetUnpricedCodes(AlgorithmType calc, int grpID)
+        {
+            List<string> codes;
+            if (!_unpricedCodes.TryGetValue(Tuple.Create(calc, grpID), out codes))
+            {
+                return new string[0];
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the unpriced codes of one algorithm type and group. A subclass that calls
+        /// AddItemToEstimate itself can use this before it starts a new take-off.
+        /// </summary>
+        protected void ClearUnpricedCodes(AlgorithmType calc, int grpID)
+        {
+            _unpricedCodes.Remove(Tuple.Create(calc, grpID));
+        }
+
+        private void AddUnpricedCode(string code, AlgorithmType calc, int grpID)
+        {
+            Tuple<AlgorithmType, int> key = Tuple.Create(calc, grpID);
+            List<string> codes;
+            if (!_unpricedCodes.TryGetValue(key, out codes))
+            {
+                codes = new List<string>();
+                _unpricedCodes.Add(key, codes);
+            }
+            if (!codes.Contains(code)) { codes.Add(code); }
+        }
+
+        private void RemoveUnpricedCode(string code, AlgorithmType calc, int grpID)
+        {
+            List<string> codes;
+            if (_unpricedCodes.TryGetValue(Tuple.Create(calc, grpID), out codes))
+            {
+                codes.Remove(code);
             }
         }
 
@@ -194,6 +256,7 @@
         public void DeleteFramingItems(Level pLevel, AlgorithmType calc)
         {
             if (pLevel == null) { return; }
+            ClearUnpricedCodes(calc, pLevel.GrpID);
             pLevel.Host.DeleteGroupItems(pLevel.GrpID, (int)calc);
         }
 
@@ -203,6 +266,8 @@
         /// </summary>
         public void DeleteFramingLineItems(Level pLevel, AlgorithmType calc)
         {
+            ClearUnpricedCodes(calc, pLevel.GrpID);
+
             List<ISketchTransferItemDoc> items = new List<ISketchTransferItemDoc>();
 
             _iHost.GetAlgorithmItems(pLevel.GrpID, (int)calc, items);
